When several crossings lie within snap distance of the cursor, the connecting point becomes whichever connectable crossing comes first in the stored order, even if another sits almost under the cursor. On dense networks the user then joins links at the wrong place, or cannot reach the right one without zooming in. The connectable crossing nearest to the cursor in plan should be chosen.

The failure tip also misleads: with at least two links hit but no crossing in reach, it claims an existing connection. That case should show the CannotConnectTryPickNearly tip; FoundExistingConnection should remain for crossings in reach that cannot be connected.

The present search walks fsm.IntersectedPoints by index, and the first crossing that is closer than the snap distance and passes the pair test is stored at once, followed by a return. Distance is only used as a yes or no question, so how close a crossing is never matters once it falls inside the radius. The comment above the loop says as much: the order comes from StartState, and the first one that passes wins. That order has nothing to do with where the user is pointing.

A small example shows the effect. Take a cursor at (0, 0), a snap distance of 1, and two connectable crossings stored as (0.9, 0) and then (0.1, 0). Today index 0 has a distance of 0.9, which is below 1, so ConnectingPoint becomes (0.9, 0) and the second crossing is never looked at. With the new rule the loop records 0.9 for index 0, goes on, finds 0.1 for index 1, and ends with (0.1, 0). If the two are stored the other way round, both versions give (0.1, 0), which shows that today's result depends on storage order alone.

The snap distance is scaled, so it probably grows in model units as the user zooms out. Two crossings that are well apart on the ground can then both fall inside the radius. Zooming in until only one remains is a workaround, but the user gets no hint that it is needed, because the Connected tip appears either way.

The second weakness is in the failure path. After the loop there is one outcome for every failure: the FoundExistingConnection tip. It is reached when a nearby crossing fails the pair test, but also when no crossing is nearby at all. With a cursor at (0, 0), a snap distance of 1 and a single crossing at (5, 0), the pair test never runs, yet the user is told about an existing connection. The advice they need is to pick closer, and judging by its name the existing CannotConnectTryPickNearly resource is made for that.

Both problems come from the same place: the loop throws away what it learns about distance. I therefore keep three facts across it: the index of the best crossing so far, its distance, and whether any crossing was in reach. The index starts at -1, which also serves as the sign that nothing was found. I prefer an index to keeping a Point3D, because I would need an empty value for the point and I do not want to assume whether Point3D can be null.

Starting nearestDistance at the snap distance keeps the boundary where it is. The outer condition stays strictly less than distance, so a crossing exactly at the snap distance is still refused. Inside it, a crossing whose distance is greater than or equal to nearestDistance is skipped, and for the first candidate that can never be true. Two equally near crossings resolve to the earlier one, since the later is not strictly nearer, so the old order survives as the tie-break.

An alternative would be to sort the crossings by distance and keep the early return. That means either reordering a list that belongs to the machine and that other states may read, or building a sorted copy on each pointer event. A single pass with a running minimum needs neither, and it keeps the shape of the existing loop.

The position of canConnect matters once the loop goes on after a success. At present it is declared before the branch and only ever set to true, which is harmless because the first true leads straight to a return. If it stayed there, a crossing that passed would leave it true, and a nearer crossing that fails the pair test would be taken as connectable. I move the declaration inside the in-reach branch, so each crossing starts from false.

A nearer crossing that fails must not block a farther one that passes. Only a passing crossing updates nearestIndex and nearestDistance, so a failing one at 0.1 leaves the way open for a passing one at 0.9. That also means the set of positions where a connection is found does not shrink: if any crossing in reach passes, one is chosen. I leave the pair test as it is, still on consecutive ref links only, because the state that carries out the connection may well rely on the same pairing.

Skipping crossings that cannot improve the result comes before the pair test. Without the early return the loop now visits every crossing, and for those outside the radius that costs one plan distance each. Inside the radius the pair test runs only when a crossing is nearer than the best so far. I assume Helper.CanConnectAtPosition merely answers a question and changes nothing, which its name suggests but which is worth checking.

The success work moves below the loop and otherwise does the same thing: it takes the exact crossing rather than the mouse position, stores it in ConnectingPoint, shows Connected, consumes "FoundConnectingPosition" and returns. Consuming the event once, after the search, matters because it probably triggers a transition. The failure path still consumes "NotFoundConnectingPosition" in both cases, so the machine moves as it did and only the tip differs. I also drop tempPos1, a second copy of the same point that was used just for its X, and I bring the header and loop comments in line with the new rule.

Tests should pin down the choice and the tip. Two connectable crossings at 0.9 and 0.1 should give the second in either storage order, and two at equal distance should give the earlier. A nearer crossing that cannot be connected, with a farther one that can, should give the farther, in both orders, since that is what catches a stale canConnect. Heights should not affect the choice. With two links hit, a lone crossing at 5 against a snap distance of 1 should show CannotConnectTryPickNearly, while a crossing in reach that fails the pair test should still show FoundExistingConnection.

@@ -1,11 +1,12 @@
 /*
  * Decides, on each pointer event, whether the cursor sits at a place where the links being
  * connected can be joined. It counts how many of the machine's ref links the pick hit, and only
- * when at least two are hit does it look for a precomputed crossing point within the scaled snap
- * distance of the cursor in plan. A crossing is accepted when at least one consecutive pair of ref
- * links can be connected there. The point is then stored as the connecting point and
- * "FoundConnectingPosition" is consumed; otherwise "NotFoundConnectingPosition" is consumed with a
- * tool tip telling why.
+ * when at least two are hit does it look for precomputed crossing points within the scaled snap
+ * distance of the cursor in plan. A crossing qualifies when at least one consecutive pair of ref
+ * links can be connected there, and the qualifying crossing nearest to the cursor is taken. That
+ * point is then stored as the connecting point and "FoundConnectingPosition" is consumed; otherwise
+ * "NotFoundConnectingPosition" is consumed with a tool tip that tells a pick out of reach from
+ * crossings in reach that cannot be connected.
  */
 using Cyvovo.Core.FSM;
 using Cyvovo.Novapoint.Core.UI;
@@ -49,22 +50,36 @@
                     Point3D pos = osgData.MouseWorldCoords;
                     // The mouse position is recorded even when no connecting point is found.
                     fsm.ActiveMouseCoord = pos;
-                    bool canConnect = false;
                     if (nCount > 1)
                     {
                         Point2D coord = new Point2D(pos.X, pos.Y);
                         double distance = OsgEditionHelper.getScaledSnapDistance(osgData);
 
-                        // Crossings are tried in the order StartState found them, and the first
-                        // one that passes wins.
+                        // Index of the nearest connectable crossing so far; -1 while there is none.
+                        int nearestIndex = -1;
+                        double nearestDistance = distance;
+                        // Tells "nothing close enough" from "close enough but not connectable".
+                        bool crossingInReach = false;
+
+                        // Crossings are tried in the order StartState found them, and the nearest
+                        // one that passes wins; of two equally near ones the earlier is kept.
                         for (int i = 0; i < fsm.IntersectedPoints.Count; i++)
                         {
                             Point3D tempPos = fsm.IntersectedPoints[i];
-                            Point3D tempPos1 = fsm.IntersectedPoints[i];
                             // Distance is measured in plan only; heights are ignored.
-                            Point2D tempCoord = new Point2D(tempPos1.X, tempPos.Y);
-                            if (coord.Distance(tempCoord) < distance)
+                            Point2D tempCoord = new Point2D(tempPos.X, tempPos.Y);
+                            double tempDistance = coord.Distance(tempCoord);
+                            if (tempDistance < distance)
                             {
+                                crossingInReach = true;
+                                // No need to test a crossing that cannot beat the best one so far.
+                                if (tempDistance >= nearestDistance)
+                                {
+                                    continue;
+                                }
+
+                                // Judged afresh for each crossing.
+                                bool canConnect = false;
                                 int flag = 1;
                                 // Pairs are taken consecutively from RefLinks: with links A, B and
                                 // C the pairs A–B and B–C are tested and A–C is not, and one
@@ -79,25 +94,38 @@
                                     flag++;
                                 }
 
-                                // succeeded got the connecting point.
+                                // Remember it and go on; a nearer crossing may still follow.
                                 if (canConnect)
                                 {
-                                    // The stored point is the exact crossing rather than the mouse
-                                    // position, so the commit connects at the computed
-                                    // intersection.
-                                    pos = fsm.IntersectedPoints[i];
-
-                                    fsm.ConnectingPoint = pos;
-                                    fsm.ShowToolTip(Resources.Connected);
-                                    fsm.Consume("FoundConnectingPosition", null);
-                                    return;
+                                    nearestIndex = i;
+                                    nearestDistance = tempDistance;
                                 }
                             }
                         }
 
-                        // failed to get the connecting point because of connecting to remote objects.
-                        fsm.ShowToolTip(Resources.FoundExistingConnection);
-                        // Reached when no nearby crossing passed the pair test.
+                        // succeeded got the connecting point.
+                        if (nearestIndex >= 0)
+                        {
+                            // The stored point is the exact crossing rather than the mouse position,
+                            // so the commit connects at the computed intersection.
+                            pos = fsm.IntersectedPoints[nearestIndex];
+
+                            fsm.ConnectingPoint = pos;
+                            fsm.ShowToolTip(Resources.Connected);
+                            fsm.Consume("FoundConnectingPosition", null);
+                            return;
+                        }
+
+                        if (crossingInReach)
+                        {
+                            // failed to get the connecting point because of connecting to remote objects.
+                            fsm.ShowToolTip(Resources.FoundExistingConnection);
+                        }
+                        else
+                        {
+                            // The links were hit, but too far from any of their crossings.
+                            fsm.ShowToolTip(Resources.CannotConnectTryPickNearly);
+                        }
                         fsm.Consume("NotFoundConnectingPosition", null);
                         return;
                     }
